When the Android side sends a non-numeric switch value to SwitchPay, int.Parse throws and the callback fails with a bare FormatException. When an ad reward arrives with an unexpected viewstate, viewsuccess silently grants nothing. Both bad inputs should be reported clearly, and neither should throw.

SwitchPay receives its argument as a string from the Java side and turns it into Switch with int.Parse. A value like "3" works. Non-numeric text, such as an empty string, "on" or a value with trailing text, throws a FormatException inside a callback that Java triggers. The existing comment already admits this. The exception does leave Switch unchanged, but the log only shows a generic parse failure and never shows which string Java actually sent. The success log line is also skipped, so there is no trace of the call at all.

I'll switch to int.TryParse. On failure I log an error that quotes the received string and return early, so Switch stays as it was, which is the same end state as today. The parse failure also no longer escapes the callback. For example, "3" still sets Switch to 3 and prints the usual line. "abc" used to throw a FormatException, and now it logs `SwitchPay received a non-numeric switch value: "abc"` with Switch untouched. The comment above the parse becomes false, so it has to be rewritten.

viewsuccess has the same blind spot on the ad side. viewstate has to be set before the reward result comes back; MissionModel sets it to 3, for instance. If the result arrives while viewstate is still 0, or holds a stale value, the method falls through every branch and does nothing. The player watched an ad and got no reward, and nothing records why. I'm adding a final else that logs the unknown viewstate and says that no reward was granted, and I'm updating the method comment, which currently says any other value does nothing.

I use LogWarning rather than LogError there, because calling viewsuccess with the default viewstate 0 is an existing, harmless path that tests exercise. It should stay quiet at error level. A test should check that SwitchPay("x") leaves Switch at its previous value without throwing, that SwitchPay("3") still sets 3, and that viewsuccess with viewstate 0 still returns normally.

@@ -121,8 +121,14 @@
 
 	public void SwitchPay(string b)//调试状态
 	{
-		// int.Parse throws FormatException for non-numeric text, leaving Switch unchanged.
-		Switch=int.Parse(b);
+		// Non-numeric text is logged as an error and leaves Switch unchanged.
+		int value;
+		if (!int.TryParse(b, out value))
+		{
+			Debug.LogError("SwitchPay received a non-numeric switch value: \"" + b + "\"");
+			return;
+		}
+		Switch=value;
 		Debug.Log("==========java调用Unity+++++++++==call set ad switchUnity"+b);
 	}
 
@@ -317,7 +323,7 @@
     {
         // viewstate must be set before the ad result arrives. Values 1, 2 and 3 each call the
         // matching success method on a component found in the scene or on singlenode; any other
-        // value does nothing.
+        // value grants nothing and logs a warning naming the viewstate.
         if (viewstate == 1)//奖励升级
         {        
         GameObject go = GameObject.Find("EquipCanvas/Panel");
@@ -335,5 +341,9 @@
             singlenode.GetComponent<MissionModel>().clickgetsuccess();
            
         }
+        else
+        {
+            Debug.LogWarning("viewsuccess called with unknown viewstate " + viewstate + "; no reward granted");
+        }
     }
 }
